Each server request that the cache manager processes repeats its own copy of the send-and-check logic, and the copies have drifted. When the server reports success but sends no reply object, the user add, change and delete requests are never answered, so the caller waits until the timeout. The geo and Etoll activation requests throw instead. Every queued request should be answered exactly once. A success without a reply should come back promptly as a failure. The two activation requests should share one implementation, and each existing failure case must keep the outcome it has today.

Every private Process method in this part of CacheMgr follows the same recipe. It casts RequestParams back to a typed request and calls CommRequestMgr.SendRequest. It then checks whether the returned CommRequest is null, whether its RequestResult is Ok and whether its ResultCode is Ok. On failure it calls SetReply with ReqResult.Fail and either the CommRequest's own code or ResultCodes.Fail. The eight-line failure block appears almost word for word in the vehicle counter, counter sync, RepVatDelRec, add user, modify user, delete user and eco report methods. The user rating and both activation methods carry a compact variant of it. Only two methods truly differ. The eco report does not require an Ok ResultCode, and the user rating answers a failure with a boxed -1 instead of null.

The duplication is not just untidy, because the copies end differently once the failure check passes. ProcessAddUserRequest, ProcessModUserRequest and ProcessDelUserRequest cast creq.AReply and then wrap everything else in if (repl != null). That if has no else. When the server answers Ok with no reply object, SetReply is never called. The request is probably still treated as pending by the Request base until its timeout runs out, which is 20 seconds for an added user and 30 for a changed or deleted one. The caller gets a timeout for a request the server accepted, and nothing in the code explains why.

The two activation methods have the opposite problem. They read the reply with rq?.AReply, which only protects against a null CommRequest. After the transport and code checks pass, they dereference replay.ResultCode directly. A missing reply object therefore throws a NullReferenceException inside the Process method instead of producing an answer. These methods are also copies of each other. The only differences are the request class sent and whether SentgeoActive or SendToEtoll is set on the cached vehicle. The comment about the inner result code exists twice.

I want one place that decides whether a send failed, and one place that decides what a missing reply means. Every Process method should then use them. The failure helper takes the CacheRequest and the CommRequest that came back. It also takes a requireOkCode flag that defaults to true, for the eco report, and a failReply that defaults to null, for the user rating. It keeps the existing condition exactly: creq == null, RequestResult not Ok, or, when required, ResultCode not Ok. On failure it calls SetReply(failReply, ReqResult.Fail, creq != null ? creq.ResultCode : ResultCodes.Fail) and returns false. That expression reproduces the resCode local that the long copies compute. It returns true on success and answers nothing yet, because each method builds its own success reply.

I considered letting the helper call SendRequest itself. The eco report passes a second argument, 260, and the add and delete paths send their typed locals without the GaltavanRequest cast. Folding the send into the helper would mean guessing what the one-argument call defaults to. Taking the finished CommRequest keeps every call to SendRequest exactly as it is. Only the checking afterwards changes.

The second helper handles a missing reply object. If the reply is null, it answers with ReqResult.Fail and ResultCodes.Fail and returns false. I apply it only where the reply is actually needed. Add and delete need it to change CachePersons. Modify has always answered only when a reply exists. The activation paths need it because they read the inner ResultCode. The vehicle counter, counter sync, RepVatDelRec, eco report and user rating paths keep their current success behaviour. The counter and eco paths pass whatever AReply holds, null included, as an Ok reply. Counter sync and RepVatDelRec never send a reply object. Changing those would alter results the task does not ask to change.

Why report Fail and not Ok with a null reply? The server did say Ok. But for an added user, the cache cannot be brought up to date without the new IdUser. Reporting Ok would claim something the client did not manage to record. ResultCodes.Fail fits what the code already reports when nothing usable came back.

For the activation requests, I move the unpacking, the send, the checks and the locked cache update into one shared method. It takes two delegates. The first, a Func<int, bool, CommRequest>, builds and sends the specific request. The second, an Action<Vehicle, bool>, sets the right flag. ProcessSentGeoActivationChanage and ProcessEtollActivationChanage keep their names, since the user request dispatcher calls them. They become one-line calls with lambdas. The lock still spans GetVehicle, the flag change and ModVehicleInCache. The inner reply's ResultCode still decides whether the cache changes. The request is still answered with the reply object, ReqResult.Ok and ResultCodes.Ok either way. Func and Action come from System, which is already imported.

The comment above SentGeoActivationChanage says ProcessSentGeoActivationChanage does the unboxing. That stops being true, so it has to name the shared method instead. Its packing promise stays: index 0 an int, index 1 a bool. The Etoll summary still holds, since it only says the two follow the same pattern and differ in the flag set. In the vehicle counter, the comment about the three failure cases moves to the helper's summary. In the eco report, the comment now says the ResultCode requirement is switched off. The user rating's note about the boxed -1 stays next to the call that supplies it.

Take an example: an added user with IdWorker 4 where the server replies RequestResult Ok and ResultCode USER_NotUniqLogin. Today the long block sees a non-Ok code and answers Fail with USER_NotUniqLogin. With the helper, the condition and the chosen code are the same, so the answer is still Fail with USER_NotUniqLogin. The persons cache is untouched in both cases. Callers that check for exactly that refusal code keep working.

Now the gap itself. Take an added user where the server answers Ok and Ok but AReply is null. Today the if (repl != null) is skipped and the method returns without SetReply. The request hangs for its 20 seconds. With the new code, the reply check answers Fail and ResultCodes.Fail immediately and leaves CachePersons and its written copy alone. For SentGeoActivationChanage(7, true) with the same empty reply, today the call to replay.ResultCode throws. With the new code, it returns Fail and ResultCodes.Fail, and vehicle 7 in the cache is not touched.

Edge cases to keep in mind: a null CommRequest still reports ResultCodes.Fail everywhere. The user rating still fails with the boxed int -1, because the default object parameter receives -1 boxed as before. The eco report still lets a non-Ok code through as an Ok result. The unboxing casts in the activation path keep their exact types, so a wrongly packed array still throws InvalidCastException as it does today. GetVehicle returning null for an unknown id is a separate question, and I leave it alone.

Tests should pin the preserved failure outcomes and the new answers. A refused add user should still carry the server's code. A modify or delete that succeeds should still return its typed reply. Counter sync and RepVatDelRec should still return Ok with a null reply. An eco report with a non-Ok code should still be Ok with that code. Add, modify, delete and both activations, given an Ok answer without a reply object, should complete promptly as Fail with ResultCodes.Fail, and the caches should be left unchanged.

@@ -164,6 +164,38 @@
         }
 
         /// <summary>
+        /// Checks what CommRequestMgr.SendRequest returned for a queued request. Failure covers
+        /// three cases: no CommRequest came back at all, the transport result is not Ok, or, when
+        /// requireOkCode is true, the server's result code is not Ok. On failure the request is
+        /// answered with failReply, ReqResult.Fail and the CommRequest's own result code, or
+        /// ResultCodes.Fail when there is no CommRequest, and false is returned. On success
+        /// nothing is answered yet and true is returned, so the caller builds its own reply.
+        /// </summary>
+        static private bool CheckSent(CacheRequest req, CommRequest creq, bool requireOkCode = true, object failReply = null)
+        {
+            if (creq == null || creq.RequestResult != ReqResult.Ok || (requireOkCode && creq.ResultCode != ResultCodes.Ok))
+            {
+                req.SetReply(failReply, ReqResult.Fail, creq != null ? creq.ResultCode : ResultCodes.Fail);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the Process methods that need the server's reply object. When the server
+        /// reported success but sent no reply, the request is answered with ReqResult.Fail and
+        /// ResultCodes.Fail and false is returned, so the request is never left unanswered until
+        /// its timeout.
+        /// </summary>
+        static private bool CheckReply(CacheRequest req, object reply)
+        {
+            if (reply != null)
+                return true;
+            req.SetReply(null, ReqResult.Fail, ResultCodes.Fail);
+            return false;
+        }
+
+        /// <summary>
         /// Takes an already queued request, sends its VehicleCounterRequest, and stores the typed
         /// VehicleCounterReply as the result.
         /// </summary>
@@ -173,23 +205,12 @@
             // other object throws InvalidCastException before anything is sent.
             CommRequest creq = CommRequestMgr.SendRequest(
                     (GaltavanRequest)(VehicleCounterRequest)req.RequestParams);
-            // Failure covers three cases: no CommRequest came back at all, the transport result is
-            // not Ok, or the server's result code is not Ok.
-            if (creq == null || creq.RequestResult != ReqResult.Ok || creq.ResultCode != ResultCodes.Ok)
-            {
-                ResultCodes resCode = ResultCodes.Fail;
-                // If a CommRequest exists, its own result code is passed on to the caller. If it
-                // is null, ResultCodes.Fail is reported instead.
-                if (creq != null)
-                    resCode = creq.ResultCode;
-                req.SetReply(null, ReqResult.Fail, resCode);
-                return;
-            }
-            else
-            {
-                var repl = (VehicleCounterReply)creq.AReply;
-                req.SetReply(repl, ReqResult.Ok, creq.ResultCode);
-            }
+            // CheckSent answers every failure itself, including a server result code that is not
+            // Ok.
+            if (!CheckSent(req, creq))
+                return;
+            var repl = (VehicleCounterReply)creq.AReply;
+            req.SetReply(repl, ReqResult.Ok, creq.ResultCode);
         }
         /// <summary>
         /// Uses a timeout of 60, the longest among the user operations here apart from the eco
@@ -205,14 +226,8 @@
         {
             CommRequest creq = CommRequestMgr.SendRequest(
                     (GaltavanRequest)(CounterSynchRequest)req.RequestParams);
-            if (creq == null || creq.RequestResult != ReqResult.Ok || (creq.ResultCode != ResultCodes.Ok))
-            {
-                ResultCodes resCode = ResultCodes.Fail;
-                if (creq != null)
-                    resCode = creq.ResultCode;
-                req.SetReply(null, ReqResult.Fail, resCode);
-                return;
-            }
+            if (!CheckSent(req, creq))
+                return;
             // Success carries a null reply, so the caller learns only ReqResult.Ok and the
             // server's result code.
             req.SetReply(null, ReqResult.Ok, creq.ResultCode);
@@ -232,14 +247,8 @@
         {
             CommRequest creq = CommRequestMgr.SendRequest(
                     (GaltavanRequest)(RepVatDelRecRequest)req.RequestParams);
-            if (creq == null || creq.RequestResult != ReqResult.Ok || (creq.ResultCode != ResultCodes.Ok))
-            {
-                ResultCodes resCode = ResultCodes.Fail;
-                if (creq != null)
-                    resCode = creq.ResultCode;
-                req.SetReply(null, ReqResult.Fail, resCode);
-                return;
-            }
+            if (!CheckSent(req, creq))
+                return;
             req.SetReply(null, ReqResult.Ok, creq.ResultCode);
         }
 
@@ -261,30 +270,25 @@
             // send, when the cache is updated.
             var ar = (AddUserRequest)req.RequestParams;
             CommRequest creq = CommRequestMgr.SendRequest(ar);
-            if (creq == null || creq.RequestResult != ReqResult.Ok || (creq.ResultCode != ResultCodes.Ok))
+            if (!CheckSent(req, creq))
+                return;
+            var repl = (AddUserReply) creq.AReply;
+            // Without a reply there is no new user id to record, so the cache stays as it is and
+            // the request is answered as a failure instead of being left unanswered.
+            if (!CheckReply(req, repl))
+                return;
+            // The id change and the write to CacheDirClient happen under one lock, so no other
+            // holder of LockerCachePersons sees the cache modified but not yet written. For
+            // example, a worker 12 given user 40 by the server is recorded as ModIdUser(12,
+            // 40).
+            lock(LockerCachePersons)
             {
-                ResultCodes resCode = ResultCodes.Fail;
-                if (creq != null)
-                    resCode = creq.ResultCode;
-                req.SetReply(null, ReqResult.Fail, resCode);
-                return;
+                CachePersons.ModIdUser(ar.IdWorker, repl.IdUser);
+                CachePersons.Write(CacheDirClient);
             }
-            var repl = (AddUserReply) creq.AReply;
-            if (repl != null)
-            {
-                // The id change and the write to CacheDirClient happen under one lock, so no other
-                // holder of LockerCachePersons sees the cache modified but not yet written. For
-                // example, a worker 12 given user 40 by the server is recorded as ModIdUser(12,
-                // 40).
-                lock(LockerCachePersons)
-                {
-                    CachePersons.ModIdUser(ar.IdWorker, repl.IdUser);
-                    CachePersons.Write(CacheDirClient);
-                }
-                // RequestResult is known to be Ok at this point, so passing creq's values reports
-                // success.
-                req.SetReply(repl, creq.RequestResult, creq.ResultCode);
-            }
+            // RequestResult is known to be Ok at this point, so passing creq's values reports
+            // success.
+            req.SetReply(repl, creq.RequestResult, creq.ResultCode);
         }
         public static CacheRequest ModUserAsync(ModUserRequest r, Request.DResultFn resultFN)
         {
@@ -300,17 +304,12 @@
         {
             CommRequest creq = CommRequestMgr.SendRequest(
                     (GaltavanRequest)(ModUserRequest)req.RequestParams);
-            if (creq == null || creq.RequestResult != ReqResult.Ok || (creq.ResultCode != ResultCodes.Ok))
-            {
-                ResultCodes resCode = ResultCodes.Fail;
-                if (creq != null)
-                    resCode = creq.ResultCode;
-                req.SetReply(null, ReqResult.Fail, resCode);
-                return;
-            }
+            if (!CheckSent(req, creq))
+                return;
             var repl = (ModUserReply)creq.AReply;
-            if (repl != null)
-                req.SetReply(repl, creq.RequestResult, creq.ResultCode);
+            if (!CheckReply(req, repl))
+                return;
+            req.SetReply(repl, creq.RequestResult, creq.ResultCode);
         }
         public static CacheRequest DelUserAsync(DelUserRequest r, Request.DResultFn resultFN)
         {
@@ -325,26 +324,21 @@
             var dr = (DelUserRequest)req.RequestParams;
             CommRequest creq = CommRequestMgr.SendRequest(dr);
 
-            if (creq == null || creq.RequestResult != ReqResult.Ok || (creq.ResultCode != ResultCodes.Ok))
+            if (!CheckSent(req, creq))
+                return;
+            var repl = (DelUserReply)creq.AReply;
+            // As in the add path, a success without a reply leaves the cache alone and is
+            // answered as a failure.
+            if (!CheckReply(req, repl))
+                return;
+            // The removal and the write to CacheDirClient happen under one lock, in the same
+            // order as the add path.
+            lock(LockerCachePersons)
             {
-                ResultCodes resCode = ResultCodes.Fail;
-                if (creq != null)
-                    resCode = creq.ResultCode;
-                req.SetReply(null, ReqResult.Fail, resCode);
-                return;
+                CachePersons.DelIdUser(dr.IdUser);
+                CachePersons.Write(CacheDirClient);
             }
-            var repl = (DelUserReply)creq.AReply;
-            if (repl != null)
-            {
-                // The removal and the write to CacheDirClient happen under one lock, in the same
-                // order as the add path.
-                lock(LockerCachePersons)
-                {
-                    CachePersons.DelIdUser(dr.IdUser);
-                    CachePersons.Write(CacheDirClient);
-                }
-                req.SetReply(repl, creq.RequestResult, creq.ResultCode);
-            }
+            req.SetReply(repl, creq.RequestResult, creq.ResultCode);
         }
 
         /// <summary>
@@ -361,17 +355,11 @@
             // Unlike the other Process methods, this one passes a second argument, 260, to
             // SendRequest.
             CommRequest creq = CommRequestMgr.SendRequest((GaltavanRequest)(RepEcoRequest)req.RequestParams, 260);
-            // Only RequestResult is checked here, not ResultCode. A reply with RequestResult Ok
-            // but a non-Ok code still reaches SetReply with ReqResult.Ok and that code, so the
-            // caller must read the code.
-            if (creq == null || creq.RequestResult != ReqResult.Ok)
-            {
-                ResultCodes resCode = ResultCodes.Fail;
-                if (creq != null)
-                    resCode = creq.ResultCode;
-                req.SetReply(null, ReqResult.Fail, resCode);
-                return;
-            }
+            // Only RequestResult is checked here, so CheckSent is told not to require an Ok
+            // ResultCode. A reply with RequestResult Ok but a non-Ok code still reaches SetReply
+            // with ReqResult.Ok and that code, so the caller must read the code.
+            if (!CheckSent(req, creq, false))
+                return;
             var reply = (RepEcoReply)creq.AReply;
             req.SetReply(reply, ReqResult.Ok, creq.ResultCode);
         }
@@ -400,21 +388,18 @@
             CommRequest rq = CommRequestMgr.SendRequest(
                 new UserRatingRequest() { Rating = Rating, Review = Review });
 
-            if (rq == null || rq.RequestResult != ReqResult.Ok || rq.ResultCode != ResultCodes.Ok)
-            {
-                // On failure the reply object is a boxed -1 rather than null. On success it is
-                // null.
-                req.SetReply(-1, ReqResult.Fail, rq != null ? rq.ResultCode : ResultCodes.Fail);
-                return;
-            }
+            // On failure the reply object is a boxed -1 rather than null. On success it is
+            // null.
+            if (!CheckSent(req, rq, true, -1))
+                return;
             req.SetReply(null, ReqResult.Ok, ResultCodes.Ok);
         }
 
 
         /// <summary>
         /// Index 0 holds the vehicle id as an int and index 1 the flag as a bool.
-        /// ProcessSentGeoActivationChanage unboxes them in exactly that order and with exactly
-        /// those types.
+        /// ProcessActivationChange, shared by the geo and Etoll activation requests, unboxes them
+        /// in exactly that order and with exactly those types.
         /// </summary>
         public static CacheRequest SentGeoActivationChanage(int vehicleId, bool activate, Request.DResultFn resultFN)
         {
@@ -427,85 +412,67 @@
         }
         static private void ProcessSentGeoActivationChanage(CacheRequest req)
         {
+            ProcessActivationChange(req,
+                (id, on) => CommRequestMgr.SendRequest(new SentGeoActivationRequest() { VehicleId = id, Activate = on }),
+                (v, on) => v.SentgeoActive = on);
+        }
+
+
+        /// <summary>
+        /// Follows the same packing and processing pattern as the geo activation request. The
+        /// difference is that the cached vehicle's SendToEtoll flag is set instead of
+        /// SentgeoActive.
+        /// </summary>
+        public static CacheRequest EtollActivationChanage(int vehicleId, bool activate, Request.DResultFn resultFN)
+        {
+            object[] p = new object[2];
+            p[0] = vehicleId;
+            p[1] = activate;
+            CacheRequest cr = new CacheRequest(CacheRequest.CacheRequestType.EtollActivation, p, resultFN, 5);
+            AddUserRequest(cr);
+            return cr;
+        }
+        static private void ProcessEtollActivationChanage(CacheRequest req)
+        {
+            ProcessActivationChange(req,
+                (id, on) => CommRequestMgr.SendRequest(new EtollActivationRequest() { VehicleId = id, Activate = on }),
+                (v, on) => v.SendToEtoll = on);
+        }
+
+        /// <summary>
+        /// Shared processing of the geo and Etoll activation requests. Unboxes the vehicle id and
+        /// the flag, sends the request built by send, and on an Ok inner reply applies the flag
+        /// to the cached vehicle through apply. A success without a reply object is answered as
+        /// a failure instead of throwing.
+        /// </summary>
+        static private void ProcessActivationChange(CacheRequest req, Func<int, bool, CommRequest> send, Action<Vehicle, bool> apply)
+        {
             var prm = (object[])req.RequestParams;
             int vehicleId = (int)prm[0];
             bool activate = (bool)prm[1];
-            CommRequest rq = CommRequestMgr.SendRequest(
-                new SentGeoActivationRequest(){ VehicleId = vehicleId,Activate = activate});
-            // The null-conditional operator reads the reply before the checks, so a null
-            // CommRequest yields a null reply instead of throwing at this line.
-            var replay = rq?.AReply;
-            if (rq == null || rq.RequestResult != ReqResult.Ok || rq.ResultCode != ResultCodes.Ok)
+            CommRequest rq = send(vehicleId, activate);
+            if (!CheckSent(req, rq))
+                return;
+            var replay = rq.AReply;
+            if (!CheckReply(req, replay))
+                return;
+            // The inner reply's own ResultCode decides whether the cached vehicle is changed.
+            // If it is not Ok, the cache stays as it was, yet the request is still answered
+            // with ReqResult.Ok and ResultCodes.Ok below.
+            if (replay.ResultCode == ResultCodes.Ok)
             {
-                req.SetReply(null, ReqResult.Fail, rq != null ? rq.ResultCode : ResultCodes.Fail);
-                return;
-            }
-            else
-            {
-                // The inner reply's own ResultCode decides whether the cached vehicle is changed.
-                // If it is not Ok, the cache stays as it was, yet the request is still answered
-                // with ReqResult.Ok and ResultCodes.Ok below.
-                if (replay.ResultCode == ResultCodes.Ok)
+                // The lock spans the fetch, the flag change and ModVehicleInCache, so no other
+                // holder of LockerCacheVehicles can interleave a change to the same vehicle
+                // between those steps.
+                lock (LockerCacheVehicles)
                 {
-                    // The lock spans the fetch, the flag change and ModVehicleInCache, so no other
-                    // holder of LockerCacheVehicles can interleave a change to the same vehicle
-                    // between those steps.
-                    lock (LockerCacheVehicles)
-                    {
-                        Vehicle v = CacheVehicles.GetVehicle(vehicleId);
-                        v.SentgeoActive = activate;
-                        CacheVehicles.ModVehicleInCache(v);
-                    }
-                    
+                    Vehicle v = CacheVehicles.GetVehicle(vehicleId);
+                    apply(v, activate);
+                    CacheVehicles.ModVehicleInCache(v);
                 }
             }
             // The reply object itself is forwarded, so the caller can inspect its ResultCode when
             // it needs to know whether the flag was applied.
-            req.SetReply(replay, ReqResult.Ok, ResultCodes.Ok);
-        }
-
-
-        /// <summary>
-        /// Follows the same packing and processing pattern as the geo activation request. The
-        /// difference is that the cached vehicle's SendToEtoll flag is set instead of
-        /// SentgeoActive.
-        /// </summary>
-        public static CacheRequest EtollActivationChanage(int vehicleId, bool activate, Request.DResultFn resultFN)
-        {
-            object[] p = new object[2];
-            p[0] = vehicleId;
-            p[1] = activate;
-            CacheRequest cr = new CacheRequest(CacheRequest.CacheRequestType.EtollActivation, p, resultFN, 5);
-            AddUserRequest(cr);
-            return cr;
-        }
-        static private void ProcessEtollActivationChanage(CacheRequest req)
-        {
-            var prm = (object[])req.RequestParams;
-            int vehicleId = (int)prm[0];
-            bool activate = (bool)prm[1];
-            CommRequest rq = CommRequestMgr.SendRequest(
-                new EtollActivationRequest() { VehicleId = vehicleId, Activate = activate });
-            var replay = rq?.AReply;
-            if (rq == null || rq.RequestResult != ReqResult.Ok || rq.ResultCode != ResultCodes.Ok)
-            {
-                req.SetReply(null, ReqResult.Fail, rq != null ? rq.ResultCode : ResultCodes.Fail);
-                return;
-            }
-            else
-            {
-                // As in the geo activation path, only an Ok code inside the reply updates the
-                // cached vehicle. The request itself is answered as Ok either way.
-                if (replay.ResultCode == ResultCodes.Ok)
-                {
-                    lock (LockerCacheVehicles)
-                    {
-                        Vehicle v = CacheVehicles.GetVehicle(vehicleId);
-                        v.SendToEtoll = activate;
-                        CacheVehicles.ModVehicleInCache(v);
-                    }
-                }
-            }
             req.SetReply(replay, ReqResult.Ok, ResultCodes.Ok);
         }
     }
